Searching is only possible through the search dialog. Once it has run a search, the manager keeps nothing of it, so looking for the same text again means reopening the dialog and supplying the text, direction and options once more.

Please offer a second action beside the existing one that repeats the last dialog search without showing the dialog, with the same checks and messages as a dialog search. A text that was not found must be repeatable too. If nothing has been searched for yet, the action should open the search dialog. Existing dialog searches must behave as they do now.

The manager exposes one action today, showSearchDialogActionProc, and everything starts from it. It shows the dialog and hands it a find callback. When the dialog runs that callback, SearchMgrFindProc casts the argument to SearchParams, asks func.tryIsFound about it, and then shows an error, shows a "not found" message, or calls logicMM.find.

The gap is what happens to the parameters afterwards. searchParams is a local variable in run, so once the method returns the manager has no idea what was searched for. Anybody who wants the same search again has to go through the dialog, because it is the only source of a SearchParams object that this class knows. For a text that occurs many times in a long document that is tedious, and a repeat action is a normal companion to a find dialog.

Two things are needed: the manager has to remember the last parameters, and it needs a second public Proc that uses them. The memory belongs in the manager and not in the callback, because doShowSearchDialogProc leads to a fresh find callback for each dialog shown. Anything kept in a callback would be lost to the action as soon as the next dialog opened. A private field lastSearchParams on SearchMgr outlives every dialog and is reachable from the nested procs through ref_SearchMgr, just as func and logicMM already are.

The three-way handling of the answer should exist only once. I could copy it into the new proc, but then the null case and the "not found" case could drift apart between the two actions. I could also have the new proc build a find callback and run it with the remembered object, which works but sends a typed value through an object parameter and a cast, and stores it again for no reason. Moving the body into a private runSearch on the manager is cleaner: the callback casts, remembers and delegates, and the repeat action only delegates.

It would be tempting to let the repeat call logicMM.find directly, since the text was found before. I don't want that. The document may have been edited between the two searches, and the present code takes care that only a positive answer from tryIsFound reaches find. Going through runSearch keeps that rule for repeats, so a text that has since been deleted gives the ordinary "not found" message.

When to remember is the one real decision. Storing only successful searches sounds tidy, but it gives an odd result. Suppose the user finds "alpha", then searches for "beta", which does not occur. A repeat would then jump to "alpha", which is not the last thing asked for. So the field is set before the search runs, whatever the answer turns out to be. A repeat after a failed "beta" asks about "beta" again, and finds it if it has been typed in meanwhile. The same holds after the internal error, where trying again is a reasonable thing to do.

Before the first dialog search the field is null. Doing nothing in that case would look like a broken command, and an error message would be unhelpful. Opening the search dialog is the useful answer, since the user evidently wants to search, and running showSearchDialogActionProc does exactly that. I compare through an object cast, as the existing code does for the Boolean, so the test is a plain reference check regardless of what the type defines.

Take the text "total" that occurs in the document. Under the present lines the callback gets true from tryIsFound and calls logicMM.find with those parameters, and then they are gone. With the new lines the first search makes the same two calls, and running the repeat action makes them once more with the same SearchParams object and no dialog. Now take "totl", for which tryIsFound returns false. Both versions show the information message and never reach logicMM.find, but afterwards the repeat action asks about "totl" again and shows that message again.

Whether a repeat moves on to the next occurrence is decided inside logicMM.find. It probably starts from the current position and honours the direction in the parameters, but that still has to be checked. What I can promise from this class is that a repeat is equivalent to the dialog running its callback a second time with the same parameters. I also keep the object by reference, which relies on the dialog not altering it after handing it over. The code here only reads from it.

The constructor keeps its signature, and showSearchDialogActionProc keeps its name and type. That matters because AppComp creates the manager with the five present arguments and ActionsFactory takes that proc for its search action. The new proc is assigned in the constructor after the other fields, next to the existing one. Binding it to a menu entry or a key is a separate step in the code that sets up actions, so users see nothing new until that happens.

Some comments have to follow. The header speaks of the public proc and of both nested procs, which stops being true with a second action and a third nested class. The constructor comment speaks of one proc and of every field being assigned, while lastSearchParams is deliberately left unset there. I reword both.

Tests should use a fake search interface and a fake logic interface. They should pin that a dialog search followed by a repeat queries tryIsFound twice with equal arguments and calls find twice with the same object. After a found search and then an unfound one, the repeat must ask about the second text. If the answer changes from true to false between the two runs, find must be called only once. A null answer must never reach find on either route. Finally, a repeat on a fresh manager must open the dialog and leave the search interface untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs a search from a dialog. The public proc opens a search dialog and gives it a find callback.
+ * Runs a search from a dialog. One public proc opens a search dialog and gives it a find callback.
  * When the dialog runs that callback with search parameters, the code first asks the search
  * interface whether the text occurs. A null answer shows an error box, false shows an information
- * box, and true passes the parameters on to the logic command interface. Both nested procs keep a
- * reference to the manager so they can reach its private fields and dialog helpers.
+ * box, and true passes the parameters on to the logic command interface. The other public proc sends
+ * the last parameters through the same steps without the dialog. The nested procs keep a reference
+ * to the manager so they can reach its private fields and helpers.
  */
 using genrap.lang.helpers;
 using genrap.logic.intf.appliers;
@@ -26,7 +27,11 @@
     private readonly SearchIntf func;
     private readonly LogicCmd.MMIntf logicMM;
 
+    // What the search dialog last asked for, found or not. Null until its first search.
+    private SearchParams lastSearchParams;
+
     public readonly Proc showSearchDialogActionProc;
+    public readonly Proc repeatSearchActionProc;
 
     public SearchMgr(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, SearchIntf func, LogicCmd.MMIntf logicMM)
     {
@@ -35,9 +40,10 @@
         this.dictionary = dictionary;
         this.func = func;
         this.logicMM = logicMM;
-        // Built last, after every field is assigned, because the proc reads those fields when it
-        // runs.
+        // Built last, after the fields above are assigned, because the procs read those fields when
+        // they run.
         showSearchDialogActionProc = doShowSearchDialogProc();
+        repeatSearchActionProc = doRepeatSearchProc();
     }
 
     /// <summary>
@@ -51,6 +57,36 @@
     private Proc doShowSearchDialogProc()
     {
         return new SearchMgrShowSearchDialogProc(this);
+    }
+
+    private Proc doRepeatSearchProc()
+    {
+        return new SearchMgrRepeatSearchProc(this);
+    }
+
+    /// <summary>
+    /// Shared by the dialog callback and the repeat action, so both check and report alike.
+    /// </summary>
+    private void runSearch(SearchParams searchParams)
+    {
+        java.lang.Boolean b =
+            func.tryIsFound(searchParams.getText(), searchParams.getDirFwd(),
+                searchParams.getCaseSens(), searchParams.getSearchInData());
+        // A null Boolean means the search gave no answer. It is reported as an internal error,
+        // not as "not found".
+        if ((object) b == null)
+        {
+            showErrorDialog(dictionary.get(ErrorDictLabelKeys.getInternal()));
+            return;
+        }
+        bool found;
+        found = b.booleanValue();
+        // Only a positive result reaches logicMM.find.
+        if (!found)
+        {
+            showInfoDialog(dictionary.get(MessageDictLabelKeys.getSearchNotFound()));
+        }
+        else logicMM.find(searchParams);
     }
 
     /// <summary>
@@ -94,24 +130,9 @@
         {
             // The cast throws if the dialog passes anything other than SearchParams.
             SearchParams searchParams = (SearchParams) arg;
-            java.lang.Boolean b =
-                ref_SearchMgr.func.tryIsFound(searchParams.getText(), searchParams.getDirFwd(),
-                    searchParams.getCaseSens(), searchParams.getSearchInData());
-            // A null Boolean means the search gave no answer. It is reported as an internal error,
-            // not as "not found".
-            if ((object) b == null)
-            {
-                ref_SearchMgr.showErrorDialog(ref_SearchMgr.dictionary.get(ErrorDictLabelKeys.getInternal()));
-                return;
-            }
-            bool found;
-            found = b.booleanValue();
-            // Only a positive result reaches logicMM.find.
-            if (!found)
-            {
-                ref_SearchMgr.showInfoDialog(ref_SearchMgr.dictionary.get(MessageDictLabelKeys.getSearchNotFound()));
-            }
-            else ref_SearchMgr.logicMM.find(searchParams);
+            // Remembered before the search runs, so a text that is not found can be repeated too.
+            ref_SearchMgr.lastSearchParams = searchParams;
+            ref_SearchMgr.runSearch(searchParams);
         }
     }
 
@@ -130,5 +151,27 @@
                 ref_SearchMgr.dictionary);
         }
     }
+
+    public class SearchMgrRepeatSearchProc : Proc
+    {
+        private readonly SearchMgr ref_SearchMgr;
+
+        public SearchMgrRepeatSearchProc(SearchMgr searchMgr)
+        {
+            ref_SearchMgr = searchMgr;
+        }
+
+        public virtual void run()
+        {
+            SearchParams searchParams = ref_SearchMgr.lastSearchParams;
+            // Nothing to repeat yet, so the user is asked what to search for.
+            if ((object) searchParams == null)
+            {
+                ref_SearchMgr.showSearchDialogActionProc.run();
+                return;
+            }
+            ref_SearchMgr.runSearch(searchParams);
+        }
+    }
 }
 }
